The battle monitor's summary says it records win counts, but it never keeps a tally of who wins each round. When a round ends it only prints each side's counts, and its own comment admits that if both players enter the win state on the same tick, those counts are printed twice. A draw is never recognised at all.

Each finished round should be printed exactly once and followed by a running score for the current pair of characters: 1P wins, 2P wins and any draws. The score should start again from zero when the pair changes, and other code should be able to read it.

Each tick, `monitor` refreshes both players and records combos in both directions. It then loops over `playerList` and looks at each player's `State` against `OldState`. If a player has just entered `AbstractChara.KATI_STATE`, it prints "1P " plus `playerList[0].myCountData` and "2P " plus `playerList[1].myCountData`. If a player has just left it, both players' data is reset. The check runs once per player inside a `foreach`, so everything depends on how many players change state on that tick.

The comment above that loop states the weakness itself. If both players enter the win state on the same tick, the two count lines are printed twice. If both leave on the same tick, both players are reset twice. The class summary claims the monitor records "the win counts", but the only thing printed at the end of a round is `myCountData`, and nothing records which side won. A user watching the message box sees a block of numbers every round and has to keep the score in their head. A draw looks exactly like a normal round, just printed twice.

The cause is that the loop acts while it is still collecting information. Each iteration prints or resets as soon as it sees one player's transition, so it cannot know whether the other player changed on the same tick. To decide that a round was a draw, both players have to be inspected before anything is printed.

So I split the loop into two steps. First, a pass over `playerList` only sets two flags: whether any player entered the win state this tick and whether any player left it. The per-player comparison stays the same: `KATI_STATE == State` against `KATI_STATE == OldState`. Then the round end is handled once. If anyone entered, a new private `finishRound` prints the two count lines exactly as before and then updates and prints the tally. If anyone left, both players are reset once. The two checks are independent `if`s, not `if`/`else`, so one player entering while the other leaves on the same tick still gets both the print and the reset. The old loop also did both in that case.

Inside `finishRound`, the winner comes from the current states. If both `playerList[0].State` and `playerList[1].State` are `KATI_STATE`, the round is a draw and `drawCount` goes up. Otherwise the single player in that state gets one added to `winCount`. `finishRound` is only called when at least one player has just entered the win state, so at least one of the two is in it, and the else branch always picks a real winner. The tally line goes out with `Form1.addMessageLine`, right after the existing `addMessage` calls. The count text probably ends its own line, but that still has to be checked. Either way, the wording of the existing "1P "/"2P " messages does not change.

One staggered case needs a guard. Suppose 1P enters the win state on one tick and 2P enters it a tick later, before either leaves. Splitting the loop alone would count that round twice. A private `isRoundOver` flag prevents this. It is set when a round is counted and cleared when any player leaves the win state, and a new entry is counted only when the flag is clear. In that staggered case the second entry finds the flag set and nothing more is printed or counted. The flag is cleared in the same block that resets the players' data, which is the point where the old code already treated the round as over.

I also considered gating the reset on `isRoundOver`, so that a reset happens only after a counted round. I decided against it. If monitoring starts while a player is already posing, no entry would ever be seen, and the data would stop being reset. That is a behaviour change nobody asked for. The reset stays unconditional, as it is today.

The tally belongs to the pair of characters, so `startBattle` is where it starts fresh. `startBattle` already runs whenever the pair changes. It also runs when an unsupported character clears `playerList`, because the comment there says that clearing forces a new battle even for the same pair. I extend that comment to say a new tally starts too. In `startBattle`, before the new `BattleHistory` is created, I reset `winCount` to a fresh two-element array, `drawCount` to zero and `isRoundOver` to false. The stored `BattleHistory` and `ToukeiData.battleHistoryList` are left alone. I do not know their layout, and saved statistics probably depend on it.

The score text comes from a small `getScoreText` helper so the win and draw lines use the same format. It gives "(1P wins-2P wins)" and adds " 引き分け" with the draw count only when there has been at least one draw. That keeps the common case short. Other code can read the tally through `getWinCount(int pPlayerNum)` and `getDrawCount()`. The names follow the file's lower-camel method style and its `p` prefix on parameters. The fields stay private so nothing outside the monitor can change the score.

Here is the first example. In a tick where 1P goes from a non-win state to `KATI_STATE` and 2P does not, the old code prints "1P …" and "2P …" once. The new code prints the same two lines, then "1P 勝利 (1-0)". If 2P wins the next round, that line reads "2P 勝利 (1-1)".

The second example is a draw: both players enter the win state on the same tick. The old code prints the pair of count lines twice. The new code prints them once, then "引き分け (0-0 引き分け1)". When both leave on the same tick, the old code calls `resetData` on both players twice, and the new code calls it once.

Nothing outside the end-of-round handling changes. Combo recording and the order of `refreshData` and `recordCombo` stay as they are. The existing tests that reset `playerList`, call `monitor` and inspect `CurBattleHistory.attackHistoryList` get exactly what they get now. `startBattle` runs on their first tick, so leftover tally state from an earlier test cannot leak in.

Tests should pin down these cases. A sole winner adds one to that side and prints one tally line. Simultaneous entry counts one draw, and the count lines are printed only once. A staggered second entry within the same round is not counted again. Leaving the win state allows the next round to be counted. Changing the pair, or passing through an unsupported character, brings `getWinCount` for both sides and `getDrawCount` back to zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs once per timer tick. It starts a new battle record whenever the pair of characters
-    /// changes, and it records combos and the win counts.
+    /// changes, records combos, and keeps a tally of round wins and draws for the current pair,
+    /// printing it once at the end of each round.
     /// </summary>
     public static class BattleMonitor
     {
@@ -21,6 +22,20 @@
         /// </summary>
         private static bool isNotFound = false;
         private static bool isUnsupported = false;
+
+        /// <summary>
+        /// Rounds won by 1P and 2P since the current pair of characters was set up, and rounds in
+        /// which both players reached the win state on the same tick.
+        /// </summary>
+        private static int[] winCount = new int[2];
+        private static int drawCount = 0;
+
+        /// <summary>
+        /// Set when a round has been counted and cleared when a player leaves the win state, so a
+        /// second player entering the win state on a later tick of the same round is not counted
+        /// again.
+        /// </summary>
+        private static bool isRoundOver = false;
 
         static BattleMonitor()
         {
@@ -52,7 +67,7 @@
                     Form1.addMessageLine("未対応のキャラクターです。");
                     isUnsupported = true;
                     // Clearing both players forces startBattle when supported characters return,
-                    // even if they are the same pair as before.
+                    // even if they are the same pair as before. That also starts a fresh win tally.
                     playerList = new AbstractChara[2];
                 }
                 return;
@@ -78,20 +93,28 @@
                 recordCombo(playerList[playerList[i].EnemyPlayerNum], playerList[i]);
             }
 
-            // This runs for both players. If both enter or leave the win state on the same tick,
-            // the counts are printed or reset twice.
+            // Both players are checked before anything is printed or reset, so a round in which
+            // both enter or leave the win state on the same tick is handled once.
+            bool anyEntered = false;
+            bool anyLeft = false;
             foreach (AbstractChara player in playerList)
             {
-                if (AbstractChara.KATI_STATE == player.State && AbstractChara.KATI_STATE != player.OldState)
-                {
-                    Form1.addMessage("1P " + playerList[0].myCountData);
-                    Form1.addMessage("2P " + playerList[1].myCountData);
-                }
-                else if (AbstractChara.KATI_STATE != player.State && AbstractChara.KATI_STATE == player.OldState)
-                {
-                    playerList[0].resetData();
-                    playerList[1].resetData();
-                }
+                bool isKati = AbstractChara.KATI_STATE == player.State;
+                bool wasKati = AbstractChara.KATI_STATE == player.OldState;
+                anyEntered |= isKati && !wasKati;
+                anyLeft |= !isKati && wasKati;
+            }
+
+            if (anyEntered && !isRoundOver)
+            {
+                finishRound();
+                isRoundOver = true;
+            }
+            if (anyLeft)
+            {
+                playerList[0].resetData();
+                playerList[1].resetData();
+                isRoundOver = false;
             }
         }
 
@@ -107,9 +130,53 @@
             playerList[0].EnemyPlayerNum = 1;
             playerList[1].EnemyPlayerNum = 0;
 
+            // A new pair starts its tally from zero.
+            winCount = new int[2];
+            drawCount = 0;
+            isRoundOver = false;
+
             CurBattleHistory = new BattleHistory();
             // Each battle gets its own history appended to the list, so earlier battles are kept.
             ToukeiData.battleHistoryList.Add(CurBattleHistory);
+        }
+
+        /// <summary>
+        /// Called once on the tick a round ends. Prints each side's counts as before, then adds the
+        /// round to the tally and prints it: a sole player in the win state gets one win, and both
+        /// players in the win state together make a draw.
+        /// </summary>
+        private static void finishRound()
+        {
+            Form1.addMessage("1P " + playerList[0].myCountData);
+            Form1.addMessage("2P " + playerList[1].myCountData);
+
+            bool kati1 = AbstractChara.KATI_STATE == playerList[0].State;
+            bool kati2 = AbstractChara.KATI_STATE == playerList[1].State;
+            if (kati1 && kati2)
+            {
+                drawCount++;
+                Form1.addMessageLine("引き分け " + getScoreText());
+            }
+            else
+            {
+                int winner = kati1 ? 0 : 1;
+                winCount[winner]++;
+                Form1.addMessageLine((winner + 1) + "P 勝利 " + getScoreText());
+            }
+        }
+
+        /// <summary>
+        /// Gives the tally as "(1P wins-2P wins)", with the draws added when there are any, e.g.
+        /// "(2-1)" or "(2-1 引き分け1)".
+        /// </summary>
+        private static string getScoreText()
+        {
+            string text = "(" + winCount[0] + "-" + winCount[1];
+            if (drawCount > 0)
+            {
+                text += " 引き分け" + drawCount;
+            }
+            return text + ")";
         }
 
         /// <summary>
@@ -139,5 +206,21 @@
             pAttacker.CurAtkHistory.hit = pDefender.Combo;
             pAttacker.CurAtkHistory.damage = pDefender.Damage;
         }
+
+        /// <summary>
+        /// Rounds won by the given player (0 for 1P, 1 for 2P) since the current pair was set up.
+        /// </summary>
+        public static int getWinCount(int pPlayerNum)
+        {
+            return winCount[pPlayerNum];
+        }
+
+        /// <summary>
+        /// Rounds of the current pair that ended with both players in the win state.
+        /// </summary>
+        public static int getDrawCount()
+        {
+            return drawCount;
+        }
     }
 }
